Deleting or editing a client that is not there still reports success. EliminarCliente returns true for an Id that matches no row. It also returns true for a client that is already deleted, and it overwrites that client's FechaActualizacion. ActualizarCliente changes a soft-deleted client and returns true. Both should report failure when the client is missing or no longer active, so the screens can say so.

EliminarCliente looks the client up by IdCliente alone. If nothing matches, it still calls SaveChanges, writes nothing, and returns the true it started with. If the row exists but is already soft-deleted, it sets the flags again, stamps a new FechaActualizacion and returns true. ActualizarCliente uses the same unfiltered lookup, so a deleted client's Nombre, Ciudad, Telefono and Direccion can still be changed, and the call reports success. The else branch that returns false only fires for an Id with no row at all. The controller branches on these bools to decide what to tell the user, so these cases show success when nothing useful happened.

The read methods in the class already treat a client as present only when Habilitado is true and EsBorrado is false. So the cleanest fix is to give both write lookups that same filter and let the existing null check decide the result. In EliminarCliente, the SaveChanges call moves inside the match branch, and an else branch sets eliminado to false, the same shape ActualizarCliente already has. I considered throwing for the missing or deleted case. But every write method here reports its outcome as a bool, and callers only branch on it, so an exception would reach the controller unhandled. I also considered logging these cases. The class only logs entity validation failures, and a caller passing a stale Id is not an application error, so a plain false fits.

Some examples. Suppose client 7 was deleted yesterday and EliminarCliente is called with it again. Today its FechaActualizacion moves to now and the call returns true. After the fix the lookup finds nothing, the row is untouched and the call returns false. An Id of 999 with no row now goes through an empty SaveChanges and returns true; after the fix it returns false with no save. ActualizarCliente on deleted client 7 with Nombre " Nueva " today stores "Nueva" and returns true; after the fix it returns false and the stored name stays.

A row that is disabled but not marked deleted is also treated as not found. In this class only RegistrarCliente and EliminarCliente set those flags, and always together, so in practice this is the same set of rows the lookups already hide. The comments above both lookups and the else comment in ActualizarCliente describe the old unfiltered behaviour, so they have to be rewritten to match. Deleting and updating an active client behave exactly as before. The validation catch blocks stay as they are.

Tests should pin down four things. EliminarCliente and ActualizarCliente with an unknown Id return false. A second EliminarCliente on the same client returns false and leaves FechaActualizacion as the first delete set it. ActualizarCliente on a deleted client returns false and leaves Nombre unchanged. Deleting and updating an active client still return true.

@@ -233,10 +233,10 @@
             {
                 using (var baseDatos = new QuataNoEntities())
                 {
-                    // Matches on IdCliente alone, without the Habilitado and EsBorrado filters, so
-                    // an already deleted client is marked again, gets a new FechaActualizacion and
-                    // the call returns true.
-                    cliente = baseDatos.Cliente.FirstOrDefault(x => x.IdCliente == modelo.IdCliente);
+                    // Only active clients are matched, so an unknown Id or an already deleted
+                    // client leaves the row and its FechaActualizacion untouched and the call
+                    // returns false.
+                    cliente = baseDatos.Cliente.FirstOrDefault(x => x.IdCliente == modelo.IdCliente && x.Habilitado == true && x.EsBorrado == false);
 
                     if (cliente != null)
                     {
@@ -245,11 +245,14 @@
                         cliente.Habilitado = false;
                         cliente.EsBorrado = true;
                         cliente.FechaActualizacion = DateTime.Now;
-                    }
-
-                    // Runs even when no row matched; nothing is then written, and the method still
-                    // returns true.
-                    baseDatos.SaveChanges();
+
+                        baseDatos.SaveChanges();
+                    }
+                    else
+                    {
+                        // Nothing to delete: SaveChanges is not called.
+                        eliminado = false;
+                    }
                 }
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
@@ -280,9 +283,9 @@
             {
                 using (var baseDatos = new QuataNoEntities())
                 {
-                    // The lookup ignores the active flags, so a soft-deleted client can still be
-                    // edited and stays deleted.
-                    var cliente = baseDatos.Cliente.FirstOrDefault(x => x.IdCliente == modelo.IdCliente);
+                    // Only active clients can be edited, so a disabled or soft-deleted client is
+                    // treated like an unknown Id.
+                    var cliente = baseDatos.Cliente.FirstOrDefault(x => x.IdCliente == modelo.IdCliente && x.Habilitado == true && x.EsBorrado == false);
 
                     if (cliente != null)
                     {
@@ -298,7 +301,8 @@
                     }
                     else
                     {
-                        // An unknown Id returns false without calling SaveChanges.
+                        // An unknown Id or an inactive client returns false without calling
+                        // SaveChanges.
                         actualizado = false;
                     }
                 }
